The dismantle controller repeats itself in its two main jobs. Choosing work for a waiting worker is a long conditional that writes out the same copy-and-hand-over step for each of seven item groups, so the working order is buried in branches and a flag can easily be paired with the wrong list. Building a worker is also written out twice. State the order of the groups in one readable place, and do each job in one place. Behaviour must stay as it is: same order, same items, a separate list per worker, and immediate spawning for added workers.

OnWorkerWait walks over workers and, for each one, goes down a chain of seven conditions. Each condition reads one finish flag on GameCtrl, and the first that is false decides which list the worker receives. Inside every branch the same two statements appear: build a new List of NewBaseItemCom from a GameCtrl list, then pass it to TakeItems on the current worker. Only the flag and the source list differ between branches.

The order of the job is therefore real information, but it is spread over some thirty lines of control flow. The comment above the method has to repeat it in words for anyone to see it at a glance. Adding a group means copying a branch, changing two names in it and fixing the comment, and nothing ties a flag to its list except that they stand in the same branch. A copied branch with only one of the names changed still compiles, and the workers then get items that belong to another flag.

The spawning side has a smaller case of the same thing. AddWorker picks a prefab, instantiates it, activates it, resets its rotation, calls InitTrans and appends it to workers. Its own comment says it does this the same way CreatWorker does, only immediately and once per event. The timing lies in who calls the method, not in how a worker is built, so a second body buys nothing and can drift away from the first.

I want the groups to be data: an ordered list whose entries each hold one flag and one item source. The choice then becomes a search for the first entry that is not finished, and the copy and the TakeItems call are written once. For spawning, OnAddWorker can call CreatWorker directly, and AddWorker is private, so no other class can be calling it in code.

A lighter alternative is a method with seven early returns, each giving back a list when its flag is false. That would also remove the repeated copying, but the order would still be control flow and each pairing would still be a condition and a return that can be mismatched. With an entry per group, the flag and the list are two arguments of one constructor call on one line, and the seven lines read from top to bottom as the working order.

The entries cannot store the flag values or the lists themselves. The flags change as work proceeds, and GameCtrl may also replace a list object after Init; I cannot rule that out from here. The present chain reads both at the moment of the event, so the entries hold delegates that do the same. A bool captured at Init would stay false for ever and every worker would be handed the first group again and again.

The item delegate returns IEnumerable of NewBaseItemCom and not a List. All the present code needs from those members is that the List constructor accepts them, so this asks nothing more of their declared types. The copy is still made at the handover, which keeps the promise that a worker can change its own list without touching the one in GameCtrl.

The flags are also checked anew for each worker today, because the chain sits inside the loop. I keep that by calling the search once per worker and not once before the loop. If TakeItems ever causes a flag to flip while the event is being handled, the later workers move on to the next group just as they do now. Seven cheap reads per worker at most are no reason to alter that.

Set-up belongs in Init. The lambdas use GameCtrl, which a field initialiser could not reach if it is an instance member, and the base controller adds this component and then calls Init with itself, so Init is the natural moment. BuildWorkGroups has to come before AddListener, for the same reason FindPrefabs does: once the handlers are subscribed, an event may arrive. It clears the list first, so that a repeated Init would not leave each group in it twice.

One trap is the delegate type. A using line for System would be the usual way to get Func, but this file also calls Random.Range from UnityEngine, and with both namespaces imported the bare name Random becomes ambiguous. I write System.Func in full in the few places that need it and leave the imports alone. The nested class is private and is not marked serializable, and the field holding the entries is private too, so Unity has nothing new to show or to save.

Take two workers, with isFurnitureRecycleItemFinish true, isFloorItemFinish false and four items in floors. Under the present lines each worker skips the first branch, enters the second and gets its own new List of those four items. Under the new lines the search passes the first entry, stops at the second, and the loop builds a fresh List of four from floors for each worker. The result is the same, down to the two lists being distinct objects.

At the far end, when all seven flags are true, the chain falls through and TakeItems is not called. The search then returns null and the loop skips the handover, so again nobody receives anything, not even an empty list. An unfinished group whose list happens to be empty still leads to an empty list being handed over, in both forms. With no workers spawned yet, the loop body does not run at all. For an add-worker event with two workers already in the list, the new one still gets index 2 and appears at once, because OnAddWorker calls CreatWorker directly and waits for nothing.

A test should pin the order first: with the flags before a given group true and its own flag false, every worker receives the contents of that group's list, for each of the seven groups, and with all flags true TakeItems is never reached. It should also check that two workers get different List objects, and that replacing a GameCtrl list or flipping a flag after Init shows up at the next wait event, since that is where a captured value would give itself away. One more case should raise the add-worker event and expect exactly one new entry in workers straight away.

The comments have to follow. The fixed order is now described where it is set up, the summary above OnWorkerWait keeps only what the handover does, and the remark in Init names both steps that must precede the subscription. The overview at the top points to BuildWorkGroups, so a reader who wants to change the order knows where to go. The public fields near the new one, such as FurnitureInstallRoot, keep their names and types, because other classes may rely on them.

@@ -3,7 +3,8 @@
  * two scene roots and loads one worker prefab, then subscribes three handlers, and OnDestroy
  * unsubscribes them. A dismantle-start event spawns GameCtrl.WorkerCount workers one second apart,
  * and an add-worker event spawns one more at once. A worker-wait event gives every spawned worker
- * the first unfinished group of items from GameCtrl. Spawned workers are kept in the workers list,
+ * the first unfinished group of items from GameCtrl, and the order of the groups is set up in
+ * BuildWorkGroups. Spawned workers are kept in the workers list,
  * and the list's count at spawn time becomes each new worker's index.
  */
 using System.Collections.Generic;
@@ -23,12 +24,32 @@
     [HideInInspector]
     public Transform FurnitureInstallRoot;
 
+    /// <summary>
+    /// One group of items and the flag that tells whether it is finished. Both are delegates, so
+    /// GameCtrl is read when work is handed out and not when the group is set up.
+    /// </summary>
+    private class WorkGroup
+    {
+        public readonly System.Func<bool> IsFinish;
+        public readonly System.Func<IEnumerable<NewBaseItemCom>> Items;
+
+        public WorkGroup(System.Func<bool> isFinish, System.Func<IEnumerable<NewBaseItemCom>> items)
+        {
+            IsFinish = isFinish;
+            Items = items;
+        }
+    }
+
+    // The groups in working order, filled by BuildWorkGroups.
+    private readonly List<WorkGroup> workGroups = new List<WorkGroup>();
+
     public override void Init(BaseGameController ctrl)
     {
-        // FindPrefabs must run before AddListener, because the handlers spawn workers from
-        // newWorkerPrefabs and the two roots it fills.
+        // FindPrefabs and BuildWorkGroups must run before AddListener, because the handlers spawn
+        // workers from newWorkerPrefabs and the two roots, and hand out items from workGroups.
         base.Init(ctrl);
         FindPrefabs();
+        BuildWorkGroups();
         AddListener();
         Debug.Log("Init DismantleCtrl");
     }
@@ -41,6 +62,21 @@
         newWorkerPrefabs = new List<NewWorkerCom>();
         GameObject NewWorkerPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "NewWorker");
         newWorkerPrefabs.Add(NewWorkerPrefab.GetComponent<NewWorkerCom>());
+    }
+
+    /// <summary>
+    /// Sets the fixed order in which the item groups are worked through, from top to bottom. Each
+    /// line pairs a group's finish flag with its items.
+    /// </summary>
+    private void BuildWorkGroups() {
+        workGroups.Clear();
+        workGroups.Add(new WorkGroup(() => GameCtrl.isFurnitureRecycleItemFinish, () => GameCtrl.furnitureRecycleItems));
+        workGroups.Add(new WorkGroup(() => GameCtrl.isFloorItemFinish, () => GameCtrl.floors));
+        workGroups.Add(new WorkGroup(() => GameCtrl.isCeramicTileItemFinish, () => GameCtrl.ceramicTileItems));
+        workGroups.Add(new WorkGroup(() => GameCtrl.isFurnitureSmashItemFinish, () => GameCtrl.smashItems));
+        workGroups.Add(new WorkGroup(() => GameCtrl.isWallpaperItemFinish, () => GameCtrl.wallpaperItems));
+        workGroups.Add(new WorkGroup(() => GameCtrl.isFurnitureInstallItemFinish, () => GameCtrl.furnitureInstallItems));
+        workGroups.Add(new WorkGroup(() => GameCtrl.isFurniturePlaceItemFinish, () => GameCtrl.furniturePlaceItems));
     }
 
     /// <summary>
@@ -68,44 +104,32 @@
     }
 
     /// <summary>
-    /// Item groups are tried in a fixed order: recycle furniture, floors, ceramic tiles, smash,
-    /// wallpaper, furniture install, furniture place. Each worker gets the first group whose finish
-    /// flag is false, and once every flag is true no worker gets anything. Each worker receives its
-    /// own new List, so changes to a worker's list leave GameCtrl's list as it is.
+    /// Returns the first group whose finish flag is false, or null once every flag is true.
+    /// </summary>
+    private WorkGroup FindUnfinishedGroup() {
+        for (int i = 0; i < workGroups.Count; i++)
+        {
+            if (!workGroups[i].IsFinish())
+            {
+                return workGroups[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives each worker the first unfinished group, or nothing when all groups are finished. Each
+    /// worker receives its own new List, so changes to a worker's list leave GameCtrl's list as it
+    /// is.
     /// </summary>
     private void OnWorkerWait(object[] args) {
         for (int i = 0; i < workers.Count; i++)
         {
-            if (!GameCtrl.isFurnitureRecycleItemFinish) {
-                List<NewBaseItemCom> items = new List<NewBaseItemCom>(GameCtrl.furnitureRecycleItems);
-                workers[i].TakeItems(items);
-            }
-            else if (!GameCtrl.isFloorItemFinish) {
-                List<NewBaseItemCom> items = new List<NewBaseItemCom>(GameCtrl.floors);
-                workers[i].TakeItems(items);
-            }
-            else if(!GameCtrl.isCeramicTileItemFinish) {
-                List<NewBaseItemCom> items = new List<NewBaseItemCom>(GameCtrl.ceramicTileItems);
-                workers[i].TakeItems(items);
-            }
-            else if (!GameCtrl.isFurnitureSmashItemFinish)
+            // Looked up again for every worker, so a flag that changes during the loop counts.
+            WorkGroup workGroup = FindUnfinishedGroup();
+            if (workGroup != null)
             {
-                List<NewBaseItemCom> items = new List<NewBaseItemCom>(GameCtrl.smashItems);
-                workers[i].TakeItems(items);
-            }
-            else if (!GameCtrl.isWallpaperItemFinish)
-            {
-                List<NewBaseItemCom> items = new List<NewBaseItemCom>(GameCtrl.wallpaperItems);
-                workers[i].TakeItems(items);
-            }
-            else if (!GameCtrl.isFurnitureInstallItemFinish)
-            {
-                List<NewBaseItemCom> items = new List<NewBaseItemCom>(GameCtrl.furnitureInstallItems);
-                workers[i].TakeItems(items);
-            }
-            else if (!GameCtrl.isFurniturePlaceItemFinish)
-            {
-                List<NewBaseItemCom> items = new List<NewBaseItemCom>(GameCtrl.furniturePlaceItems);
+                List<NewBaseItemCom> items = new List<NewBaseItemCom>(workGroup.Items());
                 workers[i].TakeItems(items);
             }
         }
@@ -140,18 +164,7 @@
 
     private void OnAddWorker(object[] args)
     {
-        AddWorker();
-    }
-
-    /// <summary>
-    /// Builds a worker the same way CreatWorker does, but immediately and one per event.
-    /// </summary>
-    private void AddWorker() {
-        int index = Random.Range(0, newWorkerPrefabs.Count);
-        NewWorkerCom item = Instantiate(newWorkerPrefabs[index]).GetComponent<NewWorkerCom>();
-        item.gameObject.SetActive(true);
-        item.transform.rotation = Quaternion.identity;
-        item.InitTrans(workers.Count, RecycleFurnitureRoot, FurnitureInstallRoot);
-        workers.Add(item);
+        // One worker per event, at once and without the delay of WorkerCourtinue.
+        CreatWorker();
     }
 }
